Applying bone parameters only works well once, and only for certain models. A second application on a moving fish takes whatever angle the back and anal fins have at that moment as their initial angle, so the fins drift. A back, anal, tail or pectoral fin or spine with a single bone ends up with NaN values, and pectoral fins with different bone counts fail or stay partly unset. Applying parameters should be repeatable on a live fish and give usable values for any chain length, with each pectoral fin spread over its own bones. A deliberate re-pose still needs a way to become the new rest pose.

ApplyParameter mixes two jobs. It copies tuning values onto the bones, which is harmless to repeat, and it samples the model's pose, which is not. For the back and anal fins it reads myTransform.localEulerAngles.z and stores that as initialZAngle. The first time, before anything has moved, that is the modelled angle. Any later time it is whatever the animation last left there.

Take a back fin bone whose modelled z angle is 350. The fish swims, the bone swings to 20, and someone applies a slightly different softness. With the present lines initialZAngle becomes 20, so the 30 degrees of swing are baked in as the new base. Another application at another moment bakes in something else. With the new lines the second call assigns 350 again, because that value is kept from the first call.

The program does move these bones at run time: the fish's visual code loops over both backFinBones and analFinBones. I infer that initialZAngle is the base its movement is added to, which fits the name and the way downZDeltaAngle is set beside it. That should be checked in the bone classes, but the sampling is wrong for a repeated call under any reading where the initial angle means the angle at rest.

I keep the rest angles in two private arrays on this component, one per fin, filled the first time parameters are applied. Sampling in Awake is the obvious alternative, but it would change when the pose is read. A model that is posed after creation and before its first ApplyParameter gets its posed angles today, and it should keep getting them. Sampling on the first application preserves that.

Another option is to treat a bone's existing initialZAngle as already valid and skip the assignment. That needs a flag somewhere, since zero is a perfectly good angle, and it relies on nobody else writing the field. Holding the sampled values here keeps the decision in one class and asks nothing new of the bone types.

Sampling once does take something away. Today, posing the fins and applying parameters again adopts the new pose, and after this change it does not. That has to remain possible on purpose, so I add a public RecordRestAngles that samples both fins. It only records; the angles reach the bones at the next ApplyParameter, and its summary says so. The summary on ApplyParameter also has to change, because it currently describes the resampling as its behaviour.

The bone arrays are public, so they can be replaced after the first sampling. If a fin then has a different number of bones, the stored array no longer fits, and ApplyParameter samples that fin again. It checks each fin separately, so swapping the anal fin does not resample a back fin that happens to be mid-swing. A replacement with the same number of bones cannot be recognised by length, and that case belongs to RecordRestAngles.

The second weakness is the division by the bone count minus one. For a back fin with one bone, r is 0 divided by 0, which is NaN in floating point, and NaN then spreads into downZDeltaAngle. With a start delta of 10 and an end delta of 30 the present result is NaN. Under the new lines r is 0 and the bone gets 10, the start delta, which is also what the first bone of a longer fin gets.

The tail and pectoral fins reach the same place by another route. There the step is computed first, so one tail bone with a range of 1 gives an infinite h, and infinity times index 0 is NaN again. The spine in SetBabyAmount has the same form: delta becomes infinite, and the sine of NaN ends up in a localScale. With a divisor of 1 the first offset is 0 in every case, and a lone spine bone keeps a y scale of 1.

All five divisions want the same thing, the number of gaps between bones but never less than one, so I put exactly that in a small CountGaps helper. A helper returning the finished ratio would be tempting, but the tail, pectoral and spine code multiplies a precomputed step by the index, and reordering that could shift the last digits. Replacing only the divisor leaves the arithmetic for two or more bones as it is. Five tail bones with a range of 1 still give 0, 0.25, 0.5, 0.75 and 1.

The pectoral loop has a further restriction, which its own comment admits: it walks the left array and indexes the right one with the same counter. With four left bones and three right ones, the last pass throws after the left bone has been set, and the swim settings on spineRootBone that follow are never assigned. With more right bones than left, the surplus ones are silently left without angles or phases.

Clamping to the shorter length would stop the exception but still leave bones unset. I prefer one method that sets up a single fin and is called twice, with a side factor of 1 or -1 on the angles. Each fin then spreads its phase over its own bones. At a softness of 0.6, four left bones get roughly 0, 0.2, 0.4 and 0.6, and three right bones get 0, 0.3 and 0.6. Both fins cover the same range from root to tip, and equal counts give the values they have now, so they still move in step.

Callers need no change. The public fields and the signatures of ApplyParameter and SetBabyAmount stay as they are, and the loops over the pectoral and tail bones elsewhere in the program keep working on the same arrays. One limit remains: the stored angles are private runtime state, so a fish instantiated as a copy of a moving one probably samples its own pose at its first application. That matches today's behaviour for a first call.

A test should apply parameters, rotate a back and an anal fin bone, apply again and expect the first initialZAngle on both, then call RecordRestAngles, apply once more and expect the rotated angle. It should also build each chain with a single bone and check that the results are finite, with the start delta for the back and anal fins and a phase of 0 for the tail and pectoral fins. Pectoral fins of four and three bones should both end at the full softness, and a five-bone tail should keep its quarter steps.

@@ -1,8 +1,9 @@
 /*
  * Holds references to all the animated bones of one fish model and fills them from a parameter
  * set. Paired bones get mirrored values: their angles are negated on the right side. Chained fins
- * get values spread along the chain. ApplyParameter sets the bones' motion limits and phases, and
- * SetBabyAmount rescales bone transforms for a juvenile look.
+ * get values spread along the chain, whatever its length. ApplyParameter sets the bones' motion
+ * limits and phases. It can be called again on a moving fish, because the rest angles of the back
+ * and anal fins are kept. SetBabyAmount rescales bone transforms for a juvenile look.
  */
 using UnityEngine;
 using AquariumEngine;
@@ -25,6 +26,11 @@
 		public FEBoneAnalFin[] analFinBones;
 		public FEBoneTailFin[] tailFinBones;
 		
+		// Local z angles of the back and anal fin bones at rest, in the order of the bone arrays.
+		// They stay null until the first ApplyParameter or RecordRestAngles.
+		private float[] _backFinRestAngles;
+		private float[] _analFinRestAngles;
+		
 		public FEBonePelvicFin leftPelvicBone;
 		public FEBonePelvicFin rightPelvicBone;
 		
@@ -34,8 +40,9 @@
 		public FEBoneSpineRoot spineRootBone;
 		
 		/// <summary>
-		/// Reads the back and anal fin bones' current local z angles as their initial angles.
-		/// Calling it again after those bones have moved therefore records the moved angles.
+		/// The first call records the back and anal fin bones' local z angles as their rest angles.
+		/// Later calls reuse them, so new parameters can be applied after those bones have moved.
+		/// Call RecordRestAngles first to take the current pose as the rest pose instead.
 		/// </summary>
 		public void ApplyParameter(ref FishBonesParameter parameter) {
 			
@@ -70,13 +77,21 @@
 				bellyBones[i].maxYDisplace 	= parameter.maxBellyYDisplace * ratio;
 			}
 			
+			// A fin whose bone count has changed since the recording is recorded again.
+			if(_backFinRestAngles == null || _backFinRestAngles.Length != backFinBones.Length) {
+				RecordBackFinRestAngles();
+			}
+			if(_analFinRestAngles == null || _analFinRestAngles.Length != analFinBones.Length) {
+				RecordAnalFinRestAngles();
+			}
+			
 			int j;
 			float r;
 			for(j = 0; j < backFinBones.Length; j++) {
-				backFinBones[j].initialZAngle = backFinBones[j].myTransform.localEulerAngles.z;
+				backFinBones[j].initialZAngle = _backFinRestAngles[j];
 				// r runs from 0 at the first bone to 1 at the last, blending the start and end
-				// deltas linearly along the fin.
-				r = j / (backFinBones.Length - 1f);
+				// deltas linearly along the fin. A single bone gets the start delta.
+				r = j / CountGaps(backFinBones.Length);
 				backFinBones[j].downZDeltaAngle = r * parameter.backFinUpDownDeltaEnd + (1-r) * parameter.backFinUpDownDeltaStart;
 				backFinBones[j].softness = parameter.backFinSoftness;
 			}
@@ -84,40 +99,54 @@
 			int k;
 			float s;
 			for(k = 0; k < analFinBones.Length; k++) {
-				analFinBones[k].initialZAngle = analFinBones[k].myTransform.localEulerAngles.z;
-				s = k / (analFinBones.Length - 1f);
+				analFinBones[k].initialZAngle = _analFinRestAngles[k];
+				s = k / CountGaps(analFinBones.Length);
 				analFinBones[k].downZDeltaAngle = s * parameter.analFinUpDownDeltaEnd + (1-s) * parameter.analFinUpDownDeltaStart;
 				analFinBones[k].softness = parameter.analFinSoftness;
 			}
 			
 			// Each tail bone is offset by an equal share of the phase range, so the last bone is
 			// offset by the whole range. For example, a range of 1 over five bones gives 0, 0.25,
-			// 0.5, 0.75 and 1.
-			float h = parameter.tailFinInnerMovementPhaseRange / (tailFinBones.Length - 1);
+			// 0.5, 0.75 and 1. A single bone gets no offset.
+			float h = parameter.tailFinInnerMovementPhaseRange / CountGaps(tailFinBones.Length);
 			for(i = 0; i < tailFinBones.Length; i++) {
 				tailFinBones[i].maxInnerAngle = parameter.maxTailFinLeftRightInnerAngle;
 				tailFinBones[i].phaseOffset = h * i;
 			}
 			
 			
-			// The right array is indexed by the left array's length, so it must have at least as
-			// many bones. The right side negates the angles but keeps the same phase offsets, so
-			// both fins move in step.
-			float rate = 1f / (leftPectoralFinBones.Length - 1);
-			for(i = 0; i < leftPectoralFinBones.Length; i++) {
-				leftPectoralFinBones[i].minAngle = parameter.pectoralMinAngle;
-				leftPectoralFinBones[i].rangeAngle = parameter.pectoralRange;
-				leftPectoralFinBones[i].phaseOffset = parameter.pectoralSoftness * rate * i;
-					
-				rightPectoralFinBones[i].minAngle = -parameter.pectoralMinAngle;
-				rightPectoralFinBones[i].rangeAngle = -parameter.pectoralRange;
-				rightPectoralFinBones[i].phaseOffset = parameter.pectoralSoftness * rate * i;
-			}
+			// The right side negates the angles but covers the same phase range, so fins with
+			// equally many bones move in step.
+			ApplyPectoralFin(leftPectoralFinBones, 1f, ref parameter);
+			ApplyPectoralFin(rightPectoralFinBones, -1f, ref parameter);
 			
 			
 			spineRootBone.swimFrequency = parameter.swimFrequency;
 			spineRootBone.swimAmplitude = parameter.swimAmplitude;
 			spineRootBone.swimWaveLength = parameter.swimWaveLength;
+		}
+		
+		/// <summary>
+		/// Takes the back and anal fin bones' current local z angles as their rest angles. Call it
+		/// after posing or replacing those bones. The next ApplyParameter hands them to the bones.
+		/// </summary>
+		public void RecordRestAngles() {
+			RecordBackFinRestAngles();
+			RecordAnalFinRestAngles();
+		}
+		
+		private void RecordBackFinRestAngles() {
+			_backFinRestAngles = new float[backFinBones.Length];
+			for(int i = 0; i < backFinBones.Length; i++) {
+				_backFinRestAngles[i] = backFinBones[i].myTransform.localEulerAngles.z;
+			}
+		}
+		
+		private void RecordAnalFinRestAngles() {
+			_analFinRestAngles = new float[analFinBones.Length];
+			for(int i = 0; i < analFinBones.Length; i++) {
+				_analFinRestAngles[i] = analFinBones[i].myTransform.localEulerAngles.z;
+			}
 		}
 		
 		/// <summary>
@@ -130,8 +159,8 @@
 			float nx = (1f - babyAmount * 0.05f);
 			// The spine spans three quarter-turns of a sine wave, so at babyAmount 1 the y scale
 			// goes from 1 at the head, down to 0.9 near the first third, and up to 1.1 at the last
-			// bone.
-			float delta = 3 * 0.5f * Mathf.PI / (spineRootBone.numOfSpineBones - 1);
+			// bone. A single bone keeps a y scale of 1.
+			float delta = 3 * 0.5f * Mathf.PI / CountGaps(spineRootBone.numOfSpineBones);
 			for(int i = 0; i < spineRootBone.numOfSpineBones; i++) {
 				ny = 1 - Mathf.Sin(delta * i) * 0.1f * babyAmount;
 				spineRootBone.spineBones[i].myTransform.localScale = new Vector3(nx, ny, 1);
@@ -149,5 +178,22 @@
 								= new Vector3(nx, nx, nx);
 		}
 		
+		// Sets up one pectoral fin, spreading the phase over its own bones. The side is 1 for the
+		// left fin and -1 for the right one, whose angles are negated.
+		private void ApplyPectoralFin(FEBonePectoralFin[] bones, float side, ref FishBonesParameter parameter) {
+			float rate = 1f / CountGaps(bones.Length);
+			for(int i = 0; i < bones.Length; i++) {
+				bones[i].minAngle = side * parameter.pectoralMinAngle;
+				bones[i].rangeAngle = side * parameter.pectoralRange;
+				bones[i].phaseOffset = parameter.pectoralSoftness * rate * i;
+			}
+		}
+		
+		// Number of gaps between the bones of a chain. It is never less than 1, so that it can
+		// divide a range even when the chain has a single bone.
+		private static float CountGaps(int boneCount) {
+			return Mathf.Max(boneCount - 1f, 1f);
+		}
+		
 	}
 }
